The service account page reports its account check only through message boxes. Once a box is closed, nothing on the page says whether the account has been checked, why logon failed, or that it passed with the local Administrators warning. While a check runs, the page only greys out.

Show the current state of the check beside the Test Account button, with the failure reason or warning still available afterwards, and reset it when the account is edited. An account whose check breaks off with an exception must not count as passed. Existing message boxes stay as they are.

The page keeps everything it knows about an account in one boolean, `validated`. That flag answers a single question: may the check be skipped because it has already passed? It cannot say whether a false value means that nobody has tried yet, that the logon was refused, or that the service test failed. It also cannot tell a clean pass from a pass with a warning. The page has nothing more to show because it remembers nothing more.

What the user learns therefore arrives through message boxes and goes away with them. A refused logon shows `errorMessage` in a box, then sets the flag to false, and the text is gone. The local Administrators warning is weaker still: it is shown once, the service test runs, and if that succeeds the flag becomes true. From then on the page skips every check, so the warning does not come back unless the account is edited or the page is loaded again.

There is a second problem in the same lines. `validated` is assigned from the control's own `CheckValid(true)` before the logon and the service test take place, so it is already true while the expensive checks run. If `TryLogon`, the group test or the service test throws, the `finally` block restores the page but nobody resets the flag. The next attempt finds it true and returns true without checking anything. A visible status built on that flag would claim a pass that never happened, so the two belong together.

I replace the boolean with a small private enumeration, `AccountStatus`, that covers both the stages and the outcomes: not tested, checking the account, testing the service, valid, valid without administrator membership, and three kinds of failure. `IsValidated` derives the old yes or no from it and is true only for the two passing values. With one source of truth, the text on the page and the decision to skip the checks cannot drift apart.

The smaller alternative is to keep the flag and add a label whose text is set at each branch. That leaves two pieces of state to hold in step in every branch, and the exception case shows how easily one branch is missed. The other option is to repeat the warning box on every attempt, which nags the user and still leaves the page blank between attempts.

Inside `TestValid` the outcome is gathered in a local `result` that starts as `NotTested`, with a local `detail` for the reason or warning. Only a branch that really finishes assigns a final value: a rejected entry gives `EntryInvalid`, LocalSystem gives `Valid` without a logon as it does now, and every other account goes through the logon and service steps. The `finally` block then publishes `result` through `SetStatus`. If something throws, what gets published is still `NotTested`, and the exception carries on upward as before.

Take a correct password for an account outside the Administrators group, where the service test succeeds. Under the present lines the user sees the warning, `validated` ends as true, and the page looks just as it did before the check. Under the new lines the same box appears at the same moment, `detail` keeps its message, and `result` becomes `ValidNotAdministrator`. The label then reads "Valid, not a local administrator" and its tooltip carries the full warning. `TestValid` returns true in both cases.

Now take an entry that `CheckValid(true)` accepts but whose service test throws. Today `validated` is true at that point and stays true, so a second attempt returns true at once. With the new lines the status during the test is `TestingService`, which `IsValidated` does not accept, and afterwards it is `NotTested`. The second attempt therefore runs the checks again. A wrong password returns false both before and after; the difference is that the label now says "Logon failed" and the tooltip keeps `errorMessage`.

The progress texts need some care because the checks run inside a UI handler. Setting `Text` only invalidates the label, and the paint would wait until the work is over, so `SetStatus` calls `Refresh` to draw it straight away. The page is disabled for the duration, so the label is drawn greyed, but it can still be read. While a warning or logon box is open the label shows the step that led to it, and it moves on once the box is closed.

When the service test fails after the warning, I keep the warning as the detail. Missing permissions are a probable cause, so that is the moment the user most needs the sentence again. The code does not claim that it is the cause: the label says only that the service test failed, and the tooltip adds the warning beneath. For an account that is an administrator, `detail` stays null and the tooltip just repeats the short text, which also helps if a translation is too long for the label.

Both places that used to clear the flag, loading the page and a change in the account control, now set `NotTested` with no detail. A stale reason from a previous account would be worse than none. The change handler can probably fire while the page is still being constructed, when the stored account is put into the control. For that reason the label and tooltip are created at the start of `InitializeComponent` along with the other controls, before any event is attached.

The tooltip is a component and not a control, so it needs a container to be released with the page. The `components` field is declared and starts as null, so I create the container and hand it to the tooltip. The label takes a fixed area of 201 by 23 at (267, 216), meant for the space beside the test button, and the texts are kept short to fit it. Colour separates passes, warnings and failures, but the wording alone always says the same thing. The placement still has to be checked on a real page at higher display scaling.

Nothing changes for the code that uses the page. The install task constructs it with the manager and the stored account, turns off the new built-in accounts and reads `Account` back, and none of that touches the new state, which is private. The existing box texts and their localization keys stay as they stand, including the oddly spelled title key, because translations probably depend on them. The new status texts go through `loc.Get` with English defaults in the same way.

A test should pin each path through `TestValid`, probably with stand-ins for the logon and the service tester: a rejected entry, LocalSystem, a refused logon, a failed service test, and a pass with and without administrator membership. For each it should check the return value, the label text and the tooltip. Two more cases matter most: a throwing service test must leave the status at "Not tested" and the next attempt must check again, and an edit after a pass must also return to "Not tested".

@@ -23,8 +23,21 @@
 		/// <summary>The install manager.</summary>
 		readonly CommonInstallManager manager;
 
-		/// <summary>True if the account has been validated.</summary>
-		bool validated;
+		/// <summary>The stages and outcomes of an account check.</summary>
+		enum AccountStatus
+		{
+			NotTested,
+			CheckingAccount,
+			TestingService,
+			Valid,
+			ValidNotAdministrator,
+			EntryInvalid,
+			LogonFailed,
+			ServiceTestFailed
+		}
+
+		/// <summary>How far the check of the current account has come.</summary>
+		AccountStatus status;
 
 
 
@@ -94,7 +107,7 @@
 				this.ctrlServiceAccount1.Instructions = "If this account will be used for server-side application conversion of Office 2010 or later documents, the server must be restarted before conversion can occur.";
 			
 			// Each load forces a fresh check, even for an account that passed before.
-			validated = false;
+			SetStatus(AccountStatus.NotTested, null);
 			UpdateUI();
 		}
 
@@ -124,20 +137,32 @@
 		bool TestValid()
 		{
 			// Skips all checks when the current account has already passed; any change in the
-			// control clears the flag.
-			if(!validated)
-			{
+			// control resets the status.
+			if(!IsValidated)
+			{
+				// Stays at "not tested" until a check has really finished, so a check that
+				// throws never counts as passed.
+				AccountStatus result = AccountStatus.NotTested;
+				// The failure reason or warning that stays available on the page.
+				string detail = null;
 				try
 				{
 					this.Cursor = Cursors.WaitCursor;
 					this.Enabled = false;
 					// The control's own check runs first with true, while UpdateUI calls it with
-					// false; only this call can set the flag.
-					validated = this.ctrlServiceAccount1.CheckValid(true);
-
-					// if local system do not try to logon
-					if(validated && this.ctrlServiceAccount1.AccountType != ServiceAccount.LocalSystem)
+					// false; only this call counts towards the result.
+					if(!this.ctrlServiceAccount1.CheckValid(true))
 					{
+						result = AccountStatus.EntryInvalid;
+					}
+					else if(this.ctrlServiceAccount1.AccountType == ServiceAccount.LocalSystem)
+					{
+						// if local system do not try to logon
+						result = AccountStatus.Valid;
+					}
+					else
+					{
+						SetStatus(AccountStatus.CheckingAccount, null);
 						string errorMessage;
 						if(WindowsAccountHelper.TryLogon(this.ctrlServiceAccount1.Username, this.ctrlServiceAccount1.Password, out errorMessage))
 						{
@@ -148,20 +173,30 @@
 								string message = loc.Get("NotLocalAdminMessage", "The selected account is not a member of the local Administrators group and therefore may not have the permissions required for WelleTec services to start and run properly.");
 								string title = loc.Get("NotLocaAdminTitle", "Account Warning");
 								MessageBoxPlus.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								detail = message;
 							}
 
-							// The final result comes from the service test alone, so a passed
+							// The service test alone decides if the account passes, so a passed
 							// logon can still fail here.
-							validated = new ServiceAccountTester(this.manager).TestServiceAccount(
+							SetStatus(AccountStatus.TestingService, detail);
+							bool passed = new ServiceAccountTester(this.manager).TestServiceAccount(
 								new ServiceCredentials(this.ctrlServiceAccount1.Username, this.ctrlServiceAccount1.Password, this.ctrlServiceAccount1.AccountType),
 								WorkMonitorFeatures.ProgressBar | WorkMonitorFeatures.ErrorMessage);
+
+							// A warning only changes which passing status is shown.
+							if(!passed)
+								result = AccountStatus.ServiceTestFailed;
+							else
+								result = detail == null ? AccountStatus.Valid : AccountStatus.ValidNotAdministrator;
 						}
 						else
 						{
 							string title = loc.Get("LogonFailedTitle", "Invalid Account");
 							MessageBoxPlus.Show(this, errorMessage, title, MessageBoxButtons.OK, MessageBoxIcon.None);
-							// A failed logon always leaves the account marked invalid.
-							validated = false;
+							// A failed logon always leaves the account marked invalid; the reason
+							// stays on the page after the message box is closed.
+							result = AccountStatus.LogonFailed;
+							detail = errorMessage;
 						}
 					}
 				}
@@ -171,10 +206,82 @@
 					// wait cursor.
 					this.Enabled = true;
 					this.Cursor = Cursors.Default;
+					SetStatus(result, detail);
 				}
 			}
 
-			return validated;
+			return IsValidated;
+		}
+
+		/// <summary>
+		/// Gets if the current account has passed its check, with or without a warning.
+		/// </summary>
+		bool IsValidated
+		{
+			get { return status == AccountStatus.Valid || status == AccountStatus.ValidNotAdministrator; }
+		}
+
+		/// <summary>
+		/// Set the status of the account check and show it on the page.
+		/// </summary>
+		void SetStatus(AccountStatus newStatus, string detail)
+		{
+			status = newStatus;
+
+			string text = GetStatusText(newStatus);
+			this.labelStatus.Text = text;
+			this.labelStatus.ForeColor = GetStatusColor(newStatus);
+			this.toolTipStatus.SetToolTip(this.labelStatus,
+				string.IsNullOrEmpty(detail) ? text : text + Environment.NewLine + detail);
+
+			// The checks block the UI thread, so the label has to be painted right away.
+			this.labelStatus.Refresh();
+		}
+
+		/// <summary>
+		/// Get the text shown for a status. The texts must be short enough to fit the label.
+		/// </summary>
+		static string GetStatusText(AccountStatus status)
+		{
+			switch(status)
+			{
+				case AccountStatus.CheckingAccount:
+					return loc.Get("StatusCheckingAccount", "Checking account...");
+				case AccountStatus.TestingService:
+					return loc.Get("StatusTestingService", "Testing service...");
+				case AccountStatus.Valid:
+					return loc.Get("StatusValid", "Account is valid");
+				case AccountStatus.ValidNotAdministrator:
+					return loc.Get("StatusValidNotAdministrator", "Valid, not a local administrator");
+				case AccountStatus.EntryInvalid:
+					return loc.Get("StatusEntryInvalid", "Account details are not valid");
+				case AccountStatus.LogonFailed:
+					return loc.Get("StatusLogonFailed", "Logon failed");
+				case AccountStatus.ServiceTestFailed:
+					return loc.Get("StatusServiceTestFailed", "Service test failed");
+				default:
+					return loc.Get("StatusNotTested", "Not tested");
+			}
+		}
+
+		/// <summary>
+		/// Get the text color for a status.
+		/// </summary>
+		static System.Drawing.Color GetStatusColor(AccountStatus status)
+		{
+			switch(status)
+			{
+				case AccountStatus.Valid:
+					return System.Drawing.Color.DarkGreen;
+				case AccountStatus.ValidNotAdministrator:
+					return System.Drawing.Color.DarkGoldenrod;
+				case AccountStatus.EntryInvalid:
+				case AccountStatus.LogonFailed:
+				case AccountStatus.ServiceTestFailed:
+					return System.Drawing.Color.DarkRed;
+				default:
+					return System.Drawing.SystemColors.ControlText;
+			}
 		}
 
 		/// <summary>
@@ -194,7 +301,7 @@
 		void ctrlServiceAccount1_OnChange(object sender, EventArgs e)
 		{
 			// Any edit makes the last check stale, so Next or Test must check again.
-			validated = false;
+			SetStatus(AccountStatus.NotTested, null);
 			UpdateUI();
 		}
 
@@ -221,6 +328,9 @@
 		{
 			this.ctrlServiceAccount1 = new CtrlServiceAccount();
 			this.buttonTest = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// ctrlServiceAccount1
@@ -242,8 +352,17 @@
 			this.buttonTest.UseVisualStyleBackColor = true;
 			this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(267, 216);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(201, 23);
+			this.labelStatus.TabIndex = 2;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ServiceAccountPage
 			// 
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonTest);
 			this.Controls.Add(this.ctrlServiceAccount1);
 			this.Name = "ServiceAccountPage";
@@ -257,6 +376,8 @@
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.IContainer components = null;
 		private Button buttonTest;
+		private Label labelStatus;
+		private ToolTip toolTipStatus;
 		#endregion
 	}
 }
